The disabled and enabled PHY counts on the SAS adapter info are meant to disappear from the XML when there is no count. Today, if either count is held as an empty string, for example after reading an empty element, it is written back as an empty element. Leave the element out in that case, for both counts, so that an empty value is not passed on as a reported one.

Each PHY count exists twice: a string property that the serializer reads and writes, and a typed int? property that carries XmlIgnore and serves callers. XmlSerializer decides whether to emit a member by looking for a bool whose name is that member's name plus Specified. The present flag, SasAdapterDisabledPhyCountSpecified, carries the typed property's name, and the serializer skips that property. So the flag is never consulted, even though its comment says it keeps a null count out of the output. The enabled count has the same mismatch.

A null count does stay out today, but only because the serializer omits null strings by itself. An empty string is not null, so it goes through. Take a message with an empty sas-adapter-disabled-phy-count element: the string property becomes empty, and serializing the object writes an empty element again. With a flag named after SasAdapterDisabledPhyCountAsString, the serializer finds it, gets false for the empty string, and writes nothing. A value of "4" gives true and is written as 4, exactly as now.

I want the new flags to test the string with string.IsNullOrEmpty and not to reuse HasValue on the typed view. HasValue goes through the string conversion, which probably rejects or drops text that is not a number. A string such as "n/a" is written out verbatim today, and serialization should neither start failing on it nor silently lose it. Looking only at the string confines the difference to the empty case. Making the string setter turn empty into null would also clean up the output, but then callers who read the string property would see null where they get an empty string today, which is a wider change than the problem needs.

The existing Specified properties are public, so they keep their names and their meaning; renaming them could break code that reads them. They remain useful as a question about the typed count, but the comment on the disabled one has to stop claiming that it steers the serializer. The remark on the enabled typed property about renaming and pairing belongs with the flag that is really paired. The new flags have no setter, like the current ones, so the serializer consults them on write and does not try to assign them on read. They carry XmlIgnore and stay hidden from editors, so they never show up as elements of their own.

A test should serialize an AdapterSasInfo with each count string in turn set to null, to empty and to "4", and check that the element is absent, absent and present with 4. Doing this for both counts matters, since each pairing rests on a name that the compiler does not check. A round trip from a message with an empty element is worth pinning too, along with a non-numeric string still being written unchanged.

@@ -334,9 +334,20 @@
 
         /// <summary>
         /// The XmlSerializer consults a public bool named &lt;Property&gt;Specified to decide
-        /// whether to emit the element. Here it follows the int? value, so a null count is not
-        /// written. It has no setter, so the serializer cannot flag presence on read; presence
-        /// comes from the string being set.
+        /// whether to emit the element. The serialized property is the string one, so the flag has
+        /// to carry that full name. A null or empty string is not written. It has no setter, so
+        /// the serializer cannot flag presence on read; presence comes from the string being set.
+        /// </summary>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool SasAdapterDisabledPhyCountAsStringSpecified
+        {
+            get { return !string.IsNullOrEmpty(SasAdapterDisabledPhyCountAsString); }
+        }
+
+        /// <summary>
+        /// Tells callers whether the typed count has a value. The serializer does not consult it,
+        /// because it skips the typed property.
         /// </summary>
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -364,8 +375,19 @@
             set { sas_adapter_enabled_phy_count = value; }
         }
         /// <summary>
-        /// Renaming either property breaks the Specified pairing, because the serializer matches
-        /// that flag by name.
+        /// Keeps a null or empty string from being written, as for the disabled count. Renaming
+        /// this flag or the string property breaks the pairing, because the serializer matches
+        /// them by name.
+        /// </summary>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool SasAdapterEnabledPhyCountAsStringSpecified
+        {
+            get { return !string.IsNullOrEmpty(SasAdapterEnabledPhyCountAsString); }
+        }
+
+        /// <summary>
+        /// Typed view over the string field, for callers only; the serializer skips it.
         /// </summary>
         [XmlIgnore]
         [Description("Number of enabled PHYs on the host adapter.")]
